The pool of shared RTSP recorders works in silence. When a recorder is set up, handed to a second caller, or dropped because it has no subscribers or has failed, nothing is recorded, and the error text it reports is lost. An operator looking into a gap in an archive cannot tell which of these happened.

Please make each of these events leave a trace message that identifies the recorder, the camera server and the number of recorders still pooled, with failures standing out as warnings. Camera links can carry credentials, so full links must stay out of the messages. What callers receive must not change.

The pool decides when a recorder for a link is created, shared and forgotten, and at present it does all of that without a word. In GetRecord a new recorder is stored, its two events are subscribed and it is returned. If one is already pooled, it is returned straight away. The two event handlers take Locker and call RemoveRecorderFromPool, and nothing else happens. From outside, a recorder that fails and is replaced looks the same as one that runs undisturbed.

The clearest loss is in OnErrorOccured. It receives errorMessage and never reads it, so the pool discards the one piece of text that says why a recorder leaves. If the handler is called with the text "timeout", the present lines remove the entry and the word is gone. With the new lines the same call yields a warning with the camera server, the word "timeout", the recorder's tag and the number of recorders that remain.

The reuse branch hides something subtler. It returns oldRecorder without looking at the timeout or the TCP choice that came with the request. A second caller asking for 10 seconds and TCP gets the pooled recorder whatever settings that one has. I don't want to change this, since sharing is the purpose of the pool, but the message should say so: for that request it reports 10000 ms and True as requested and not applied. Someone puzzled by a recorder that ignores its settings then has the answer in the log.

For output I use Trace from System.Diagnostics. The obvious alternative is the writeMessageCallback that GetRecord already receives, but it belongs to one caller and exists only for the duration of that call here. The removal handlers have no such callback, and keeping the first caller's would send pool messages to a package that may have finished long ago. Trace is process-wide, needs no new dependency, and lets the host choose the listeners. Whether the service has a listener configured still has to be checked.

Links need care, because an RTSP link can hold a user name and password before the host, and some cameras accept them in the path or query too. I therefore reduce a link to scheme, host and port, and a link that cannot be parsed becomes a fixed phrase instead of being echoed. The error text may quote the link as well, so the exact link is replaced in it by the same short form. An empty link or empty message skips that replacement, because replacing an empty string would throw. An error text that quotes only a fragment of the link would pass unchanged, so the recorder's messages are worth checking for that.

Dropping the path means two streams on one camera server would look alike. To tell them apart, each message about a recorder carries a tag from RuntimeHelpers.GetHashCode, printed in hexadecimal. It stays constant for the life of the object, so creation, reuse and removal of one recorder can be matched. It is not guaranteed to be unique, which is acceptable for a log. The events pass only a link, so on removal the tag is that of the recorder found in the pool under that link.

RemoveRecorderFromPool now returns a short text on the outcome, and each handler puts it in its own message. This lets the handler choose the level, information for no subscribers and warning for an error, while the helper stays ignorant of the reason. It also covers an event for a link that is no longer pooled, which can happen when two events arrive close together and the second waits on Locker. That case still changes nothing in the pool, but the message now says that no recorder was pooled.

All messages are written while Locker is held, so their order matches the order of the pool's changes and the counts are right. The cost is that a slow listener holds up the pool for a moment, which I accept because there is one message per event. In each path the message comes after the pool and the subscriptions are settled, so trouble in a listener cannot leave an entry half removed.

A test can attach a listener and request the same link twice with 10 seconds and TCP. It should see one creation and one reuse message with the same tag, both with a count of 1 if the pool was empty before, and receive the same recorder both times. A further case should use a link with a user name and password and assert that neither appears in any message. After an error the warning should contain the reported text, and the next request should give a different recorder, as callers already rely on.

@@ -3,9 +3,13 @@
  * creates, stores and subscribes to a new one. A recorder leaves the pool when it reports no
  * subscribers or an error, and its handlers are detached then, so the next GetRecord for that link
  * builds a new recorder. Every access to the dictionary happens under Locker.
+ * Each of these events is written to Trace under Locker too, so the messages keep the order of the
+ * pool changes. Links may carry credentials and are never written in full.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace GARVOLIX.TaskServer.ArchiveService.Recording.RecordingStrategy
 {
@@ -29,12 +33,20 @@
                     newRecorder.OnNoSubscribers += OnDeleteRtspRecorder;
                     newRecorder.OnErrorOccured += OnErrorOccured;
 
+                    Trace.TraceInformation("RTSP {0}: recorder {1:X} created (timeout {2} ms, TCP {3}), {4} in the pool.",
+                        DescribeLink(rtsp), RuntimeHelpers.GetHashCode(newRecorder),
+                        (int) timeout.TotalMilliseconds, useTcpForRecord, RtspRecordersPool.Count);
+
                     return newRecorder;
                 }
 
                 RtspRecorder oldRecorder;
                 if (RtspRecordersPool.TryGetValue(rtsp, out oldRecorder))
                 {
+                    Trace.TraceInformation("RTSP {0}: recorder {1:X} reused, requested timeout {2} ms and TCP {3} are not applied to it, {4} in the pool.",
+                        DescribeLink(rtsp), RuntimeHelpers.GetHashCode(oldRecorder),
+                        (int) timeout.TotalMilliseconds, useTcpForRecord, RtspRecordersPool.Count);
+
                     return oldRecorder;
                 }
 
@@ -46,15 +58,16 @@
         {
             lock (Locker)
             {
-                RemoveRecorderFromPool(rtsp);
+                string outcome = RemoveRecorderFromPool(rtsp);
+                Trace.TraceInformation("RTSP {0}: no subscribers, {1}.", DescribeLink(rtsp), outcome);
             }
         }
 
         /// <summary>
         /// The caller must hold Locker. An unknown link does nothing, and the removed recorder is
-        /// not stopped here.
+        /// not stopped here. Returns a short text about the outcome for the trace message.
         /// </summary>
-        private static void RemoveRecorderFromPool(string rtsp)
+        private static string RemoveRecorderFromPool(string rtsp)
         {
             if (RtspRecordersPool.ContainsKey(rtsp))
             {
@@ -65,16 +78,44 @@
 
                     rec.OnNoSubscribers -= OnDeleteRtspRecorder;
                     rec.OnErrorOccured -= OnErrorOccured;
+
+                    return string.Format("recorder {0:X} left the pool, {1} remaining",
+                        RuntimeHelpers.GetHashCode(rec), RtspRecordersPool.Count);
                 }
             }
+
+            return "no recorder was pooled for the link";
         }
 
         private static void OnErrorOccured(string rtsp, string errorMessage)
         {
             lock (Locker)
             {
-                RemoveRecorderFromPool(rtsp);
+                string outcome = RemoveRecorderFromPool(rtsp);
+                Trace.TraceWarning("RTSP {0}: error \"{1}\", {2}.",
+                    DescribeLink(rtsp), DescribeError(rtsp, errorMessage), outcome);
             }
+        }
+
+        /// <summary>
+        /// Only scheme, host and port: the other parts of a link may hold credentials.
+        /// </summary>
+        private static string DescribeLink(string rtsp)
+        {
+            Uri uri;
+            return Uri.TryCreate(rtsp, UriKind.Absolute, out uri)
+                ? uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
+                : "(unparsable link)";
+        }
+
+        private static string DescribeError(string rtsp, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(rtsp) || string.IsNullOrEmpty(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            return errorMessage.Replace(rtsp, DescribeLink(rtsp));
         }
     }
 }
